Once a device has been disabled, its record can no longer be reached: the channel list only covers enabled devices, and nothing turns a disabled record back on. An operator who switches a camera off by mistake has to enter it again, although the record still holds its settings. Let callers list the disabled devices that can be brought back, in the same row form as the normal list, and re-enable one with its stored settings untouched. Leave out records without an address and slots an enabled device occupies. A record with no camera section must be refused. Existing results stay the same.

DisableDevice is a soft removal. It copies the record, sets the root's enabled flag to false, does the same on the camera section if there is one, and hands the copy back. Nothing else in the record is touched, so whatever address, user, token and stream settings it held are still there. The information needed to bring the camera back survives, but the class offers no way to get at it.

The cause sits in EnabledChannels. It keeps a record only when its type is Reserved, its enabled flag is boolean true and a local channel value exists. MergeChannels builds its rows from that sequence alone, so a record that has just been through DisableDevice drops out of the list at once. There is no sibling query for the other half of the catalog, and no counterpart that sets the two flags back to true. Submitting a whole form again is probably the only way to revive such a record today, and that asks the operator for data the record already has.

I want two things: a view of the disabled records and the reverse of DisableDevice. I know that the device session code picks a record out of EnabledChannels, passes it to DisableDevice and pushes the result. If the reverse direction has the same shape, a sequence of records to pick from and a method that takes one record and returns a copy, the session can use it in the same way. So DisabledChannels returns raw records, EnableDevice takes one of them, and ListDisabledChannels gives the display rows.

An optional argument on MergeChannels that also lets disabled records in is the obvious alternative, and I decide against it. The values passed to a CameraChannel row there carry no enabled flag, so a mixed list would leave the reader unable to tell which cameras are off. A separate list keeps the meaning of each row plain, and it leaves the signature and results of MergeChannels alone.

The rows themselves should be built in one place. Today the whole mapping lives inside the lambda in MergeChannels: the one-based slot, the vendor protocol name, the remote channel plus one, the stream URLs for RTSP only, the extra RTSP port for HTTP only. Copying that for a second list would invite drift, so it becomes ToChannel. The only part that belongs to MergeChannels is the lookup of the state entry, and that stays in its lambda and is passed in as the nullable flag it already produces.

Two columns need thought for a disabled device. State entries describe running channels, so I pass null for the shared flag, which is what MergeChannels already uses when no entry exists for the slot. The stored active flag is also suspect, because DisableDevice does not reset it. A record disabled while the camera was connected may still say true there. ToChannel therefore takes a live argument and shows the active label only when the device is live and the stored flag is true. MergeChannels passes true, so its label comes out exactly as before.

Not every record that fails the enabled test is worth offering. A catalog probably also contains reserved slots that were never configured, and these would fill the list with empty rows. The address is the natural test, since a device without one cannot be contacted whatever its flags say. I compare it with Messages.None(), which this class already uses as its value for nothing there, after the same Text conversion that the rows use.

The slot matters too. A camera may have been disabled and another one put in its place under a separate record. Turning the first back on would then give two enabled records for one local channel. DisabledChannels starts from the set of slots held by enabled records and skips any disabled record whose slot is in it. Adding each accepted slot to the same set also settles two disabled records for one slot: the first in catalog order is offered and the later one is not. I write it as an iterator so that the set is built afresh on every enumeration; a set captured by a lazy filter would already be full the second time round.

Take a record of the Reserved type with local channel 4, enabled set to false and an address filled in, in a catalog where nothing else uses that slot. At present EnabledChannels rejects it because the flag is not true, and MergeChannels returns no row for it. Afterwards MergeChannels still returns no row, while ListDisabledChannels returns one with slot 5, no shared flag and no active label. Passing the record through EnableDevice gives a copy with both flags true, and once that copy stands in the catalog MergeChannels shows it at slot 5 again.

Now take two records that both have local channel 2, the first disabled with an address and the second enabled. MergeChannels gives one row at slot 3 today and keeps doing so. DisabledChannels puts 2 in its set of taken slots from the enabled record, then fails to add it for the disabled one, so nothing is offered. If the second record is disabled as well and has an address, the set starts empty and only the first record comes back.

EnableDevice differs from DisableDevice in one respect. Disabling a record without a camera object is harmless, and the present code deliberately does it without throwing. Enabling one would announce a device that has nothing to connect to, so I refuse it with InvalidDataException and the existing CameraSectionMissing message. The check runs before the copy is made. Beyond that the two share WithEnabled, so the pair cannot come to switch different flags. I leave the flags inside the stream channel array alone because DisableDevice does not change them either; forcing them on could alter something the operator had chosen.

EnableDevice does not look at the slot, because it sees a single record and not the catalog. I considered giving it the catalog and returning null on a clash, but that would make it unlike DisableDevice and repeat the filtering. The comment on it points to DisabledChannels as the source of records that are safe to enable. A caller that holds on to a record while the catalog changes underneath still has to query again first.

The boolean test for a JSON flag would now be needed in several places, so it becomes IsTrue beside ReadInt, with the meaning it has today: only a JSON boolean true counts. A missing flag or a string such as "true" is not enabled. Such a record is already hidden from EnabledChannels, so it is sensible that DisabledChannels treats it as disabled, and EnableDevice then writes a proper boolean. The type and local channel test moves to IsReserved, which both queries share.

Tests should pin the round trip first: disable a record, find it in DisabledChannels, enable it, and compare with the starting record, which should match when both flags were true to begin with. The input object must be unchanged after each call. Further cases are a missing address, an occupied slot, two disabled records for one slot, enumerating the same sequence twice, and a stale active flag that must not produce the label. A record without a camera section should still pass DisableDevice and should throw from EnableDevice. Finally, a catalog of mixed records should give the same MergeChannels rows as it does now, including the shared flag taken from the state entries.

@@ -2,8 +2,9 @@
  * Chooses protocol lists and default ports for each camera transport, maps protocol names to
  * canonical names and labels, and validates an endpoint form before it is stored. CameraJsonConfig
  * reads and edits a single device's JSON record. MergeChannels joins a device catalog with
- * optional state entries into CameraChannel rows sorted by slot. UpsertDevice, WithPassword and
- * DisableDevice each return an edited deep copy and leave their input unchanged. UpsertDevice
+ * optional state entries into CameraChannel rows sorted by slot. ListDisabledChannels gives the same
+ * rows for disabled devices that can be enabled again. UpsertDevice, WithPassword, DisableDevice and
+ * EnableDevice each return an edited deep copy and leave their input unchanged. UpsertDevice
  * validates the form first, so a bad form throws before any copy is made. Slots and remote
  * channels are stored zero-based and exposed one-based.
  */
@@ -144,6 +145,9 @@
     private static string KeepStoredUrl(string current, string next) => next.Trim().Length > 0 && StreamCatalog.StripCredentials(current).Equals(next.Trim(), StringComparison.Ordinal) ? current : next.Trim();
     /// <summary>The main and sub stream URLs of a channel, credentials stripped; missing = empty.</summary>
     internal static (string MainStream, string SubStream) ReadStreamUrls(JsonObject? camera) => (StreamCatalog.StripCredentials(Text(camera?[Messages.RtspMain()])), StreamCatalog.StripCredentials(Text(camera?[Messages.RtspSub()])));
+    /// <summary>
+    /// Rows for the enabled devices only. ListDisabledChannels covers the disabled ones.
+    /// </summary>
     public static IReadOnlyList<CameraChannel> MergeChannels(JsonArray catalog, JsonArray? states)
     {
         // Maps each state's zero-based channel to whether its type is Shared. Entries without an
@@ -153,36 +157,61 @@
             if (state[Messages.StateChannel()] is JsonValue value && value.TryGetValue<int>(out var channel)) kind[channel] = Text(state[Messages.StateType()]) == Messages.Shared();
         return EnabledChannels(catalog).Select(camera =>
         {
-            var val = camera[Messages.CameraSection()] as JsonObject;
-            var slot = ReadInt(camera[Messages.LocalChannel()]);
             // The value is null when no state entry exists for the slot.
-            var local = kind.TryGetValue(slot, out var k) ? k : (bool?)null;
-            // Only a JSON boolean true counts as active. A missing flag or a value of another type
-            // counts as inactive.
-            var active = val?[Messages.Active()] is JsonValue flag && flag.TryGetValue<bool>(out var on) && on;
-            var protocol = NormalizeVendorProtocol(Text(val?[Messages.Engine()]));
-            // The stored remote index is zero-based, so a stored 3 yields 4. A missing or
-            // non-integer value yields 0.
-            var remote = camera[Messages.RemoteChannel()] is JsonValue r && r.TryGetValue<int>(out var remoteIndex) ? remoteIndex + 1 : 0;
-            // Stream URLs are read only for RTSP, and only from the first object in the
-            // stream-channel array.
-            var (main, sub) = protocol == Messages.Rtsp()
-                ? ReadStreamUrls((val?[Messages.StreamChannels()] as JsonArray)?.OfType<JsonObject>().FirstOrDefault())
-                : (Messages.None(), Messages.None());
-            // The zero-based slot becomes one-based. The extra RTSP port is filled only for HTTP
-            // devices and is 0 otherwise.
-            return new CameraChannel(slot + 1, GetChannelName(camera), protocol, Text(val?[Messages.Address()]), ReadPort(val, protocol),
-                Text(val?[Messages.User()]), local, active ? Messages.ActiveLabel() : Messages.None(), remote, main, sub, protocol == Messages.Http() ? ReadInt(val?[Messages.RtspPort()]) : 0);
+            var local = kind.TryGetValue(ReadInt(camera[Messages.LocalChannel()]), out var k) ? k : (bool?)null;
+            return ToChannel(camera, local, true);
         }).OrderBy(c => c.Slot).ToArray();
+    }
+    /// <summary>
+    /// Rows for the records of DisabledChannels, sorted by slot. They carry no state and never show
+    /// the active label.
+    /// </summary>
+    public static IReadOnlyList<CameraChannel> ListDisabledChannels(JsonArray catalog) =>
+        DisabledChannels(catalog).Select(camera => ToChannel(camera, null, false)).OrderBy(c => c.Slot).ToArray();
+    private static CameraChannel ToChannel(JsonObject camera, bool? local, bool live)
+    {
+        var val = camera[Messages.CameraSection()] as JsonObject;
+        var slot = ReadInt(camera[Messages.LocalChannel()]);
+        // Disabling a device leaves its stored active flag alone, so the flag counts only for a
+        // live device.
+        var active = live && IsTrue(val?[Messages.Active()]);
+        var protocol = NormalizeVendorProtocol(Text(val?[Messages.Engine()]));
+        // The stored remote index is zero-based, so a stored 3 yields 4. A missing or
+        // non-integer value yields 0.
+        var remote = camera[Messages.RemoteChannel()] is JsonValue r && r.TryGetValue<int>(out var remoteIndex) ? remoteIndex + 1 : 0;
+        // Stream URLs are read only for RTSP, and only from the first object in the
+        // stream-channel array.
+        var (main, sub) = protocol == Messages.Rtsp()
+            ? ReadStreamUrls((val?[Messages.StreamChannels()] as JsonArray)?.OfType<JsonObject>().FirstOrDefault())
+            : (Messages.None(), Messages.None());
+        // The zero-based slot becomes one-based. The extra RTSP port is filled only for HTTP
+        // devices and is 0 otherwise.
+        return new CameraChannel(slot + 1, GetChannelName(camera), protocol, Text(val?[Messages.Address()]), ReadPort(val, protocol),
+            Text(val?[Messages.User()]), local, active ? Messages.ActiveLabel() : Messages.None(), remote, main, sub, protocol == Messages.Http() ? ReadInt(val?[Messages.RtspPort()]) : 0);
     }
     /// <summary>
     /// A record is kept only when its type is Reserved, Enabled is boolean true, and a local
     /// channel value exists.
     /// </summary>
-    public static IEnumerable<JsonObject> EnabledChannels(JsonArray catalog) => catalog.OfType<JsonObject>().Where(camera =>
-        Text(camera[Messages.Type()]) == Messages.Reserved()
-        && camera[Messages.Enabled()] is JsonValue enabled && enabled.TryGetValue<bool>(out var on) && on
-        && camera[Messages.LocalChannel()] is JsonValue);
+    public static IEnumerable<JsonObject> EnabledChannels(JsonArray catalog) =>
+        catalog.OfType<JsonObject>().Where(camera => IsReserved(camera) && IsTrue(camera[Messages.Enabled()]));
+    /// <summary>
+    /// The disabled records that EnableDevice can bring back: they have an address, and no enabled
+    /// record holds their slot. When several share a slot, only the first in catalog order is
+    /// returned.
+    /// </summary>
+    public static IEnumerable<JsonObject> DisabledChannels(JsonArray catalog)
+    {
+        var taken = new HashSet<int>(EnabledChannels(catalog).Select(enabled => ReadInt(enabled[Messages.LocalChannel()])));
+        foreach (var camera in catalog.OfType<JsonObject>())
+        {
+            if (!IsReserved(camera) || IsTrue(camera[Messages.Enabled()])) continue;
+            // A record without an address was never set up, so there is nothing to bring back.
+            var section = camera[Messages.CameraSection()] as JsonObject;
+            if (Text(section?[Messages.Address()]) == Messages.None()) continue;
+            if (taken.Add(ReadInt(camera[Messages.LocalChannel()]))) yield return camera;
+        }
+    }
     public static JsonObject UpsertDevice(JsonObject? existing, CameraEndpoint form)
     {
         TransportRouter.ValidateEndpoint(CameraTransport.DahuaSdk, form);
@@ -242,12 +271,25 @@
         return root;
     }
     /// <summary>A copy of the record with the device and its camera section disabled.</summary>
-    public static JsonObject DisableDevice(JsonObject existing)
+    public static JsonObject DisableDevice(JsonObject existing) => WithEnabled(existing, false);
+    /// <summary>
+    /// The reverse of DisableDevice: a copy with the device and its camera section enabled and all
+    /// other stored settings kept. The slot is not checked here; DisabledChannels returns only
+    /// records whose slot is free.
+    /// </summary>
+    public static JsonObject EnableDevice(JsonObject existing)
+    {
+        // Without a camera object there is nothing to connect to, so this throws before any copy
+        // is made.
+        if (existing[Messages.CameraSection()] is not JsonObject) throw new InvalidDataException(Messages.CameraSectionMissing());
+        return WithEnabled(existing, true);
+    }
+    private static JsonObject WithEnabled(JsonObject existing, bool enabled)
     {
         var root = JsonNode.Parse(existing.ToJsonString())!.AsObject();
-        root[Messages.Enabled()] = false;
+        root[Messages.Enabled()] = enabled;
         // A record without a camera object is still disabled at the root, without throwing.
-        if (root[Messages.CameraSection()] is JsonObject camera) camera[Messages.Enabled()] = false;
+        if (root[Messages.CameraSection()] is JsonObject camera) camera[Messages.Enabled()] = enabled;
         return root;
     }
     /// <summary>
@@ -284,6 +326,9 @@
         },
     };
     private static JsonObject NewChannel() => new() { [Messages.Quality()] = 200, [Messages.Enabled()] = true, [Messages.RtspSub()] = Messages.None(), [Messages.RtspMain()] = Messages.None(), [Messages.Name()] = Messages.None(), [Messages.StreamKind()] = Messages.StreamKindValue() };
+    /// <summary>True for a record of the Reserved type that has a local channel value.</summary>
+    private static bool IsReserved(JsonObject camera) =>
+        Text(camera[Messages.Type()]) == Messages.Reserved() && camera[Messages.LocalChannel()] is JsonValue;
     private static string GetChannelName(JsonObject camera)
     {
         // The name is read from the first stream channel under the camera section. If that is
@@ -300,4 +345,8 @@
     /// Returns 0 for a null node, a non-value node, or a value that does not convert to an int.
     /// </summary>
     private static int ReadInt(JsonNode? node) => node is JsonValue value && value.TryGetValue<int>(out var number) ? number : 0;
+    /// <summary>
+    /// Only a JSON boolean true counts. A missing node or a value of another type is false.
+    /// </summary>
+    private static bool IsTrue(JsonNode? node) => node is JsonValue value && value.TryGetValue<bool>(out var on) && on;
 }
